The sixteen style variants of the backpack icon are meant to be one shared object per style, whichever instance they are read from. Today that holds only if the first read of a style happens on a single thread. When two threads read the same style for the first time together, each can walk away with its own object, and one of them is never seen again. Make every read of a style return the same object under concurrent first use. Names, types, glyph and default style selection must stay as they are. It is fine if the variants are created earlier than now.

The file header makes a plain promise: all instances share one object per style. The properties try to keep it with a nullable static field and a null-coalescing assignment, for example Solid returning _Solid ??= new ClassicFontAwesomeIcon("solid", "backpack", Unicode). That works on one thread. It is not an atomic operation, though: it is a read of the field, a null test, a construction and a write, and nothing keeps a second thread out between the read and the write.

Take two threads that read Regular while _Regular is still null. Both see null, the first constructs icon A and the second constructs icon B. Each stores its own object, and the value of the expression is what that thread just assigned, so the first caller gets A and the second gets B. The field ends up holding whichever was written last. Suppose that is B: every later read returns B, and the first caller keeps an A that no other reader will ever receive. ReferenceEquals on the two results is false, which contradicts the header.

This is easy enough to reach in a Blazor library, since a server-hosted application can render for several users on different threads in one process. The static accessor through which the program obtains a Backpack uses the same ??= pattern, so two threads arriving there together can each construct their own instance. Each constructor then selects a variant through these properties, which puts the unsafe first read right inside construction.

The two objects are built from the same arguments, so the rendered output is probably identical and the fault stays quiet. It shows up for code that compares icons by reference or uses them as dictionary keys, assuming the icon types do not define their own equality, which I would have to check. Either way, the sharing is documented behaviour and the present lines do not deliver it.

The simplest dependable cure is to let the runtime do the one-time work. A static readonly field with an initializer is assigned by the type initializer, which the runtime runs once and makes other threads wait for. If all sixteen fields are written that way, each property becomes a plain read of a field that is never null and never reassigned. In the example above, both threads read Regular and both receive the one object in _Regular, so ReferenceEquals is true, and there is no stray A.

I considered keeping the laziness. Wrapping each field in Lazy would be correct, but it means sixteen wrappers and their factory delegates allocated up front to avoid allocating sixteen icons that look small, which is a poor trade. Publishing through Interlocked.CompareExchange would also give a single winner, at the price of a helper and a discarded object for the loser. A lock around each getter adds ceremony to something that is constant data. None of these reads as clearly as a readonly field.

One obstacle is that the current constructions take Unicode, an instance member set in the constructor, and a static initializer cannot read it. The glyph therefore has to be available statically. I would hold it as a private constant, "\uf5d4", and use it both for the fields and for the constructor's assignment. A constant also removes any worry about textual order among static initializers, because its value is substituted at compile time; a static readonly string placed below the icon fields would still be null when they are built.

The value does not move. Today Convert.ToInt32("f5d4", 16) gives 62932 and char.ConvertFromUtf32 turns that into a string of length one holding the character U+F5D4. The escape in the constant denotes that same single character, which lies in the basic plane and is not a surrogate, so no pair is involved. Unicode on a Backpack and the third argument of every variant are equal to what they are now.

What does change is timing. At present, constructing a Backpack creates only the variant its style selects, and the others wait until someone reads them. Afterwards, the first use of the static fields creates all sixteen, even if one is wanted. That is a fixed, one-off cost per process, and the class is only touched when this icon is requested, so I accept it. The comments that speak of lazy creation and of the first read storing the icon become false and need rewording.

Creating everything in the type initializer has one consequence worth checking. If any icon constructor threw, the failure would surface as a TypeInitializationException and affect the whole class instead of one style. The constructors receive three constant strings and probably only compose class names, so I do not expect that. I would also confirm that they do not read a setting that can change after startup, because their run moves to an earlier moment for the styles not selected.

The constructor comment also needs attention. It says the Unicode assignment must precede the switch because the selected property uses it when creating its icon. Once the variants are built from the constant, that dependency is gone, and leaving the remark would mislead the next reader. The assignment itself stays, since Unicode is still part of what a Backpack reports. The public properties keep their names and return types, so existing callers compile unchanged.

A test should construct two Backpack objects with different styles and assert that each of the sixteen properties returns the same reference from both, and that Unicode equals "\uf5d4". A concurrent test can release several threads through a barrier into the first read of one style and assert a single distinct reference. That one is only meaningful in a fresh process, because the static state survives between tests, and the old code might pass it by luck; the guarantee comes from the readonly fields and the test merely guards it.

@@ -2,8 +2,8 @@
  * Supplies the backpack glyph, code point 0xf5d4, as sixteen style variants: solid, regular, light
  * and thin within each of the classic, duotone, sharp and sharp duotone families. The constructor
  * fixes the glyph string, then picks one variant whose CompositeIcon this class exposes as its
- * own. Each variant is made lazily and kept in a static field, so all instances share one object
- * per style.
+ * own. All sixteen variants are built once, by the type initializer, and kept in static readonly
+ * fields, so all instances share one object per style, whichever thread reads it first.
  */
 #pragma warning disable IDE1006, RCS1163
 namespace PelneNia.Shared.Blazor.Framework.Icons
@@ -22,6 +22,12 @@
 		private readonly FontAwesomeIconBase _default;
 
 		/// <summary>
+		/// The one-character glyph string. A constant, so the static icons below can use it
+		/// regardless of the order in which static fields are initialized.
+		/// </summary>
+		private const string BackpackGlyph = "\uf5d4";
+
+		/// <summary>
 		/// Returns whatever the chosen variant reports, so two Backpack objects built with
 		/// different styles can give different values.
 		/// </summary>
@@ -29,10 +35,9 @@
 
 		internal Backpack(DefaultIconStyle defaultIconStyle)
 		{
-			// Hex "f5d4" is 62932; ConvertFromUtf32 turns it into a one-character string. This
-			// line precedes the switch because the selected property uses Unicode when first
-			// creating its cached icon.
-			Unicode = char.ConvertFromUtf32(Convert.ToInt32("f5d4", 16));
+			// The shared variants are built from the same constant, so the switch below does not
+			// depend on this assignment.
+			Unicode = BackpackGlyph;
 
 			// Sixteen named arms map one-to-one onto the properties below; the discard arm catches
 			// any other enum value and uses Solid.
@@ -58,64 +63,64 @@
 			};
 		}
 
-		private static ClassicFontAwesomeIcon? _Solid;
+		private static readonly ClassicFontAwesomeIcon _Solid = new("solid", "backpack", BackpackGlyph);
 		/// <summary>
-		/// The first read from any instance constructs and stores the icon; later reads reuse it
-		/// without looking at Unicode again.
+		/// Built together with the other variants by the type initializer, which the runtime runs
+		/// only once; every read from any instance or thread returns that same object.
 		/// </summary>
-		public ClassicFontAwesomeIcon Solid => _Solid ??= new ClassicFontAwesomeIcon("solid", "backpack", Unicode);
+		public ClassicFontAwesomeIcon Solid => _Solid;
 
-		private static ClassicFontAwesomeIcon? _Regular;
-		public ClassicFontAwesomeIcon Regular => _Regular ??= new ClassicFontAwesomeIcon("regular", "backpack", Unicode);
+		private static readonly ClassicFontAwesomeIcon _Regular = new("regular", "backpack", BackpackGlyph);
+		public ClassicFontAwesomeIcon Regular => _Regular;
 
-		private static ClassicFontAwesomeIcon? _Light;
-		public ClassicFontAwesomeIcon Light => _Light ??= new ClassicFontAwesomeIcon("light", "backpack", Unicode);
+		private static readonly ClassicFontAwesomeIcon _Light = new("light", "backpack", BackpackGlyph);
+		public ClassicFontAwesomeIcon Light => _Light;
 
-		private static ClassicFontAwesomeIcon? _Thin;
-		public ClassicFontAwesomeIcon Thin => _Thin ??= new ClassicFontAwesomeIcon("thin", "backpack", Unicode);
+		private static readonly ClassicFontAwesomeIcon _Thin = new("thin", "backpack", BackpackGlyph);
+		public ClassicFontAwesomeIcon Thin => _Thin;
 
-		private static DuotoneFontAwesomeIcon? _DuotoneSolid;
-		public DuotoneFontAwesomeIcon DuotoneSolid => _DuotoneSolid ??= new DuotoneFontAwesomeIcon("solid", "backpack", Unicode);
+		private static readonly DuotoneFontAwesomeIcon _DuotoneSolid = new("solid", "backpack", BackpackGlyph);
+		public DuotoneFontAwesomeIcon DuotoneSolid => _DuotoneSolid;
 
-		private static DuotoneFontAwesomeIcon? _DuotoneRegular;
-		public DuotoneFontAwesomeIcon DuotoneRegular => _DuotoneRegular ??= new DuotoneFontAwesomeIcon("regular", "backpack", Unicode);
+		private static readonly DuotoneFontAwesomeIcon _DuotoneRegular = new("regular", "backpack", BackpackGlyph);
+		public DuotoneFontAwesomeIcon DuotoneRegular => _DuotoneRegular;
 
-		private static DuotoneFontAwesomeIcon? _DuotoneLight;
-		public DuotoneFontAwesomeIcon DuotoneLight => _DuotoneLight ??= new DuotoneFontAwesomeIcon("light", "backpack", Unicode);
+		private static readonly DuotoneFontAwesomeIcon _DuotoneLight = new("light", "backpack", BackpackGlyph);
+		public DuotoneFontAwesomeIcon DuotoneLight => _DuotoneLight;
 
-		private static DuotoneFontAwesomeIcon? _DuotoneThin;
-		public DuotoneFontAwesomeIcon DuotoneThin => _DuotoneThin ??= new DuotoneFontAwesomeIcon("thin", "backpack", Unicode);
+		private static readonly DuotoneFontAwesomeIcon _DuotoneThin = new("thin", "backpack", BackpackGlyph);
+		public DuotoneFontAwesomeIcon DuotoneThin => _DuotoneThin;
 
-		private static SharpFontAwesomeIcon? _SharpSolid;
+		private static readonly SharpFontAwesomeIcon _SharpSolid = new("solid", "backpack", BackpackGlyph);
 		/// <summary>
 		/// Sharp variants take the same weight names as the classic ones and differ only by type.
 		/// </summary>
-		public SharpFontAwesomeIcon SharpSolid => _SharpSolid ??= new SharpFontAwesomeIcon("solid", "backpack", Unicode);
+		public SharpFontAwesomeIcon SharpSolid => _SharpSolid;
 
-		private static SharpFontAwesomeIcon? _SharpRegular;
-		public SharpFontAwesomeIcon SharpRegular => _SharpRegular ??= new SharpFontAwesomeIcon("regular", "backpack", Unicode);
+		private static readonly SharpFontAwesomeIcon _SharpRegular = new("regular", "backpack", BackpackGlyph);
+		public SharpFontAwesomeIcon SharpRegular => _SharpRegular;
 
-		private static SharpFontAwesomeIcon? _SharpLight;
-		public SharpFontAwesomeIcon SharpLight => _SharpLight ??= new SharpFontAwesomeIcon("light", "backpack", Unicode);
+		private static readonly SharpFontAwesomeIcon _SharpLight = new("light", "backpack", BackpackGlyph);
+		public SharpFontAwesomeIcon SharpLight => _SharpLight;
 
-		private static SharpFontAwesomeIcon? _SharpThin;
-		public SharpFontAwesomeIcon SharpThin => _SharpThin ??= new SharpFontAwesomeIcon("thin", "backpack", Unicode);
+		private static readonly SharpFontAwesomeIcon _SharpThin = new("thin", "backpack", BackpackGlyph);
+		public SharpFontAwesomeIcon SharpThin => _SharpThin;
 
-		private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneSolid;
-		public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid => _SharpDuotoneSolid ??= new SharpDuotoneFontAwesomeIcon("solid", "backpack", Unicode);
+		private static readonly SharpDuotoneFontAwesomeIcon _SharpDuotoneSolid = new("solid", "backpack", BackpackGlyph);
+		public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid => _SharpDuotoneSolid;
 
-		private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneRegular;
-		public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular => _SharpDuotoneRegular ??= new SharpDuotoneFontAwesomeIcon("regular", "backpack", Unicode);
+		private static readonly SharpDuotoneFontAwesomeIcon _SharpDuotoneRegular = new("regular", "backpack", BackpackGlyph);
+		public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular => _SharpDuotoneRegular;
 
-		private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneLight;
-		public SharpDuotoneFontAwesomeIcon SharpDuotoneLight => _SharpDuotoneLight ??= new SharpDuotoneFontAwesomeIcon("light", "backpack", Unicode);
+		private static readonly SharpDuotoneFontAwesomeIcon _SharpDuotoneLight = new("light", "backpack", BackpackGlyph);
+		public SharpDuotoneFontAwesomeIcon SharpDuotoneLight => _SharpDuotoneLight;
 
-		private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneThin;
+		private static readonly SharpDuotoneFontAwesomeIcon _SharpDuotoneThin = new("thin", "backpack", BackpackGlyph);
 		/// <summary>
 		/// Closes the sixteen variants; a style added here also needs its own arm in the
 		/// constructor's switch or it resolves to Solid.
 		/// </summary>
-		public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ??= new SharpDuotoneFontAwesomeIcon("thin", "backpack", Unicode);
+		public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin;
 	}
 }
 #pragma warning restore IDE1006, RCS1163
